Looking up a table row by key does needless work on every call. For a floor above the first elevation tier, the suffixed key is rebuilt for every row examined, and the table may be walked twice. Topping up a loaded table with built-in keys rescans the whole table for each one. Make both cheaper, since lookups run for every quantity line, with identical rows, order and precedence.

When `tier` is above 1, `Find` hands `FirstOrDefault` a lambda that contains `key + "@" + tier`. That expression sits inside the predicate, so it runs again for every row tested and allocates fresh strings that are all equal. If no suffixed row exists, a second `FirstOrDefault` then starts from the top to look for the plain key. Falling back to the plain row is probably the common outcome, because a table only needs suffixed rows where a tier differs. `Find` is called for each quantity line being added, so this is the path worth tightening.

The merge of built-in rows has a related cost. Both `Load` and `LoadFile` call `t.Rows.Any(...)` for each built-in row, so the work grows with the number of built-in rows times the size of the table, and the table itself grows as rows are appended. This happens only once per load, which makes it the smaller gain, but the two loops are the same and one private helper with a case-insensitive `HashSet` can serve both. `Add` on the set says whether a key is new and records it in the same step. That matters because the present check also sees rows appended earlier in the same loop.

For `Find` I considered a dictionary stored on the table. `Rows` is an ordinary list that code can add to at any time, so a stored index could go stale without anyone noticing. It would also have to keep the first of any duplicate keys. A single loop avoids both concerns: build the suffixed key once, return as soon as it matches, and remember the first plain match along the way. The lookup stays linear, but the repeated strings, the predicate calls and the second walk all go.

Take rows keyed VK, BTS, VKS and a call with "BTS" and tier 2. Today "BTS@2" is built three times, the first scan finds nothing, and a second scan stops at BTS. With the loop, "BTS@2" is built once and BTS comes back after one walk. If the rows are BTS then BTS@2, both forms return BTS@2, so the loop must not stop at the plain row while a suffixed one may still follow. At tier 1 no suffixed key is needed, and the first plain match returns at once. An unknown key still gives null.

For the merge, a file row keyed "btl" must still keep the built-in "BTL" out, which the ordinal case-insensitive comparer ensures. Duplicate keys already in the file stay in `Rows`, since only the set collapses them. Tests should pin down the suffixed row placed before and after the plain one, the fallback, tier 1, duplicates returning the first row, a null result, and the order of rows after a merge with a key in different case.

@@ -135,8 +135,7 @@
             // case-insensitively. Lookups take the first match, so file rows override built-in
             // rows with the same key. Tiers are not merged: they come from the file's #CAO line or
             // the class default.
-            if (txt != Default) foreach (var m in Parse(Default).Rows)
-                    if (!t.Rows.Any(x => string.Equals(x.Key, m.Key, StringComparison.OrdinalIgnoreCase))) t.Rows.Add(m);
+            if (txt != Default) AddMissing(t);
             return t;
         }
 
@@ -146,9 +145,19 @@
             // Unlike Load, read errors propagate to the caller and there is no fallback to the
             // built-in text.
             var t = Parse(File.ReadAllText(path, Encoding.UTF8));
+            AddMissing(t);
+            return t;
+        }
+
+        /// <summary>
+        /// Appends the built-in rows whose keys the table lacks, in built-in order. Keys are
+        /// compared case-insensitively, and rows already in the table are left as they are.
+        /// </summary>
+        static void AddMissing(Table t)
+        {
+            var seen = new HashSet<string>(t.Rows.Select(x => x.Key), StringComparer.OrdinalIgnoreCase);
             foreach (var m in Parse(Default).Rows)
-                if (!t.Rows.Any(x => string.Equals(x.Key, m.Key, StringComparison.OrdinalIgnoreCase))) t.Rows.Add(m);
-            return t;
+                if (seen.Add(m.Key)) t.Rows.Add(m);
         }
 
         public static Table Parse(string txt)
@@ -194,8 +203,20 @@
         {
             // For tier 2 and key BTS, a row keyed BTS@2 wins if present. Otherwise the base row is
             // used, and null comes back when neither exists.
-            if (tier > 1) { var r = t.Rows.FirstOrDefault(x => string.Equals(x.Key, key + "@" + tier, StringComparison.OrdinalIgnoreCase)); if (r != null) return r; }
-            return t.Rows.FirstOrDefault(x => string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase));
+            // One pass does both: the suffixed key is built once, and the first base row is kept
+            // in case no suffixed row follows it.
+            string tierKey = tier > 1 ? key + "@" + tier : null;
+            DmRow goc = null;
+            foreach (var r in t.Rows)
+            {
+                if (tierKey != null && string.Equals(r.Key, tierKey, StringComparison.OrdinalIgnoreCase)) return r;
+                if (goc == null && string.Equals(r.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (tierKey == null) return r;
+                    goc = r;
+                }
+            }
+            return goc;
         }
         /// <summary>
         /// Lowercases the title and each keyword after 'KT:', and returns the first row whose
